A tender holds what the payer handed over, what went back, and the convenience fee with its tax, but it cannot say what it actually brought in. Any code that wants that figure, the full fee, or the change due has to do the arithmetic itself, and nothing settles how an overpaid or split payment is counted.

A tender should report its net amount and its whole fee, work out its change against a balance and tell what is still due, and these figures should be summable over several tenders. Stored and transmitted data must stay as they are.

I start from what the class offers for money. AmountTendered and AmountReturned are plain auto-properties, and so is ConvFeeTaxApplied, the tax on the convenience fee. Each one stores a number and none relates to another. The comment on AmountReturned says it applies to cash, yet nothing here turns a tender and an amount due into that number. The class records the parts of a tender and leaves their meaning to whoever reads them.

A concrete case shows the gap. A payer hands over 100.00 for a bill of 82.50. Today a caller sets AmountTendered to 100.00, and AmountReturned stays at 0 unless the same caller subtracts and assigns 17.50. Anyone who later reads AmountTendered alone sees 100.00, which overstates the income by 17.50. With the new members, applying the tender to 82.50 with change allowed sets AmountReturned to 17.50, makes the net amount 82.50 and gives back 0 as the balance still due.

The natural home for this is the tender itself, since it owns every input except the balance and whether change is given. A helper elsewhere would work, but it would leave the rule apart from the members it explains, and callers could keep writing their own version. So I want two derived figures as read-only properties next to the numbers they come from, one method that applies a tender to a balance, and two sums over a set of tenders.

The derived figures must not leak into the data. The class is marked both Serializable and DataContract, and the stored members carry DataMember. I leave DataMember off NetAmount and ConvFeeTotal, so the contract keeps its present shape, and neither has a backing field, so field-based serialization gains nothing either. XmlSerializer already passes over properties without a setter, but I put XmlIgnore on both to state the intent; the namespace for it is already imported.

I considered storing the net amount instead. That would add a member to the contract and create a second source of truth that goes stale whenever AmountTendered or AmountReturned is assigned. Computing on read is a single subtraction, and it is right for existing records as well as new ones, provided their two stored amounts are right.

The fee needs care. ConvFeeTotal adds ConvFeeApplied and ConvFeeTaxApplied, so 2.50 and 0.20 give 2.70. I do not fold it into NetAmount, because nothing in these members says whether the tendered amount already includes the fee. The gateway code passes the fee and its tax on as separate values, which suggests they are treated as distinct, but I would not build a combined total on that guess. Two clearly separate figures let each caller combine them knowingly, and the comment says so.

Change is the part with real rules. Whether an excess goes back depends on the kind of tender: cash returns it, a card normally does not. I could derive that from PayMethod, but a tender can exist without one, and which methods give change is probably a matter of setup rather than something this class should hard-code. So ApplyTo takes a flag from the caller. With the flag off, AmountReturned becomes 0 and an excess shows up as a negative balance, which is an honest statement of an overpayment.

Split payments then follow by chaining. Take a balance of 100.00, a card tender of 60.00 and a cash tender of 50.00. The card applied without change gives 40.00 still due. The cash applied to 40.00 with change allowed gets an AmountReturned of 10.00 and leaves 0. Summing the net amounts gives 60.00 plus 40.00, so 100.00, whereas adding up AmountTendered alone gives 110.00. That difference is why the sum belongs on net amounts.

The edges come down to clamping. If the balance is already zero or negative, nothing is needed from the tender, so the whole of it counts as excess; a cash tender of 10.00 against a credit of 5.00 goes back in full and the balance stays at minus 5.00. If the tender falls short, the excess is negative and AmountReturned is held at 0. A negative tender likewise returns nothing and raises the balance. Applying the same tender twice to the same balance gives the same answer, because AmountReturned is overwritten rather than accumulated.

One consequence deserves a plain comment: ApplyTo replaces whatever AmountReturned held. That is the purpose of the call, but somebody loading an old record and only wanting its figure should read NetAmount instead. Likewise, assigning a new AmountTendered afterwards does not recompute the change, so the method has to be called again. I prefer that to a setter with side effects, since deserialization assigns these members too and must not alter one while setting another.

Existing callers keep what they have. The plain properties keep their names, types and accessors, so an object initializer that sets AmountTendered to 25 still compiles and yields the same stored values, now with a net amount of 25 to read. I make the new instance members virtual to match the amounts beside them. The sums accept any sequence of tenders, which suits a payment that holds several, and an empty sequence yields 0. The only new import is the one for that sequence type.

Tests should pin down the cash case with 17.50 returned, an exact tender, a short tender, an overpaid card ending in a negative balance, and the split payment with its sum. I would add the settled-balance case and a repeated application, since those are the ones a later simplification would break. One more test should serialize a tender with the data contract serializer and check that neither derived figure appears in the output, because that guarantee is easy to lose by adding an attribute out of habit.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -7,6 +8,10 @@
     /// <summary>
     /// Entity classes that define a payment method and its associated detail
     /// </summary>
+    /// <remarks>
+    /// NetAmount and ConvFeeTotal are worked out from the stored amounts on every read. They are
+    /// not data members, so they are neither stored nor transmitted.
+    /// </remarks>
     [Serializable()]
     [DataContract]
     public class PayMethodDetail : ModelBase
@@ -56,18 +61,28 @@
         public virtual string PayMethodDescription { get; set; }
 
         /// <summary>
-        /// amount the user tendered
+        /// amount the user tendered, before anything is returned
         /// </summary>
         [DataMember]
         public virtual decimal AmountTendered { get; set; }
 
         /// <summary>
-        /// amount the user returned (if cash)
+        /// amount returned to the user (if cash), see ApplyTo
         /// </summary>
         [DataMember]
         public virtual decimal AmountReturned { get; set; }
 
         /// <summary>
+        /// the amount this tender brings in: what was tendered less what was returned.
+        /// The convenience fee is not considered here, see ConvFeeTotal.
+        /// </summary>
+        [XmlIgnore]
+        public virtual decimal NetAmount
+        {
+            get { return AmountTendered - AmountReturned; }
+        }
+
+        /// <summary>
         /// the payment reference (check number, etc...)
         /// </summary>
         [DataMember]
@@ -84,6 +99,16 @@
         /// </summary>
         [DataMember]
         public virtual decimal ConvFeeTaxApplied { get; set; }
+
+        /// <summary>
+        /// the whole convenience fee, including its tax.
+        /// Kept apart from NetAmount so that callers combine the two knowingly.
+        /// </summary>
+        [XmlIgnore]
+        public virtual decimal ConvFeeTotal
+        {
+            get { return ConvFeeApplied + ConvFeeTaxApplied; }
+        }
 
         /// <summary>
         /// the card payment
@@ -121,6 +146,57 @@
         /// </summary>
         [DataMember]
         public Payments.Authorization Authorization { get; set; }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Applies this tender to an outstanding balance. Replaces AmountReturned with the change
+        /// due and must be called again if AmountTendered is altered afterwards.
+        /// </summary>
+        /// <param name="balance">the amount due before this tender</param>
+        /// <param name="returnsChange">true if an excess goes back to the user, as with cash</param>
+        /// <returns>the amount still due after this tender, negative if it is overpaid</returns>
+        public virtual decimal ApplyTo(decimal balance, bool returnsChange)
+        {
+            // A balance that is already settled needs nothing, so the whole tender is excess.
+            decimal excess = AmountTendered - Math.Max(balance, 0m);
+
+            AmountReturned = returnsChange ? Math.Max(excess, 0m) : 0m;
+
+            return balance - NetAmount;
+        }
+
+        /// <summary>
+        /// Adds up the net amounts of several tenders, such as those of a split payment
+        /// </summary>
+        public static decimal SumNetAmount(IEnumerable<PayMethodDetail> details)
+        {
+            decimal total = 0m;
+
+            foreach (PayMethodDetail detail in details)
+            {
+                total += detail.NetAmount;
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Adds up the convenience fees of several tenders, including their tax
+        /// </summary>
+        public static decimal SumConvFeeTotal(IEnumerable<PayMethodDetail> details)
+        {
+            decimal total = 0m;
+
+            foreach (PayMethodDetail detail in details)
+            {
+                total += detail.ConvFeeTotal;
+            }
+
+            return total;
+        }
 
         #endregion
     }
